The portable device backend cannot copy a file into a stream that the caller supplies. CanCopyToStream is false, and the stream overload of CopyFile only returns NotSupported. Any caller that wants the contents in its own stream has to call OpenRead and write its own copy loop, and that loop has no progress reports and no cancellation. This device should support copying to a caller's stream. It should behave like the device-to-device copy: chunked writes, running progress, cancellation between chunks, and the same error codes and message format. The caller's stream should stay open.

Today the class advertises CanCopyToStream as a getter-only auto-property that is never assigned, so it reads false. The overload CopyFile(sourceFilePathName, dstStream, progressDelegate, cancellationToken, out errMsg, out hResult) sets errMsg to null and hResult to 0 and returns StorageDeviceErrorCode.NotSupported. The class header comment says the same. Any code that routes by CanCopyToStream falls back to something else, and any code that calls the overload directly gets nothing.

This is a gap rather than a hard limit. The class can already get a source file's bytes through OpenRead, which downloads the whole file to the temporary folder and opens it. The device-to-device CopyFile already has a chunked loop with 81920-byte reads, a cancellation check after each read, a running BytesCopied report and a final Flush. Copying to a caller's stream is the same loop with a different destination and a different way of getting the source. So the feature needs no new device calls. It only needs the existing pieces joined differently.

The obvious shortcut is to let the new overload call OpenRead and then Stream.CopyTo. CopyTo gives no progress and ignores the token, and the overload's signature takes both, so that would break the method's own contract. The other shortcut is to paste the loop from the device-to-device CopyFile a second time. That would leave two copies of the cancellation rule and the progress rule that could drift apart. I pull the loop into one private static helper, CopyInChunks, which takes a source stream, a destination stream, the progress delegate and the token and returns the error code. The existing CopyFile calls it inside its hResult == 0 branch and assigns the result to err. There err starts as None and the loop only ever set it to Canceled, so the assignment keeps exactly what it had before.

The helper keeps the loop's behaviour exactly. It reads into an 81920-byte buffer. It checks IsCancellationRequested after each read and before the write, and then breaks with Canceled. It writes, adds to the running total and invokes the delegate with only BytesCopied set. It flushes the destination after the loop, even after a break. The comments that described these points inside CopyFile move to the helper's summary, so they stay true where the code now lives. The helper leaves TotalLength at 0, as the old loop did. Filling it in would be a separate change that callers might notice, and it is not what this task asks.

The catch block has the same duplication problem. The device-to-device copy maps ex.HResult through HResultErrorCode. When the result is UnhandledException it prefixes the message with the hex HResult, and otherwise it uses ex.Message alone. The new overload should report exceptions the same way, so I move that expression into a small private static ExceptionMessage(err, ex). I also move the 0x80004005 example comment there, because it explains the format. The existing catch then reads errMsg = ExceptionMessage(err, ex) and produces the same text as before.

The new overload starts by setting errMsg to the empty string and hResult to 0. That matches the device-to-device overload, not the old stub's null. A caller that checks errMsg for null on success would see a difference, but only on a path that used to return NotSupported, so no working caller depends on it. Because OpenRead downloads the whole file before anything can be checked, I test the token once before starting. If it is already cancelled, the method returns Canceled and skips the download. After that it opens the source with OpenRead inside a using, so the temporary file handle is released whatever happens. A null stream means OpenRead caught an exception and stored its text in LastError. That case reports ItemUnavailable with errMsg = LastError, the same pairing the device-to-device copy uses when its source device returns null.

The caller owns dstStream. The method never disposes it, seeks it or resets it. It writes from the stream's current position and flushes at the end, which is what a caller that passes, say, a MemoryStream or an open FileStream would expect. I state this in the summary so nobody later adds a using around it.

For exceptions I also set hResult to ex.HResult. The device-to-device overload gets its hResult from OpenWrite and never touches it in its catch, but here nothing else could fill the out parameter, and leaving it at 0 next to a failure code would mislead. On success hResult stays 0.

A worked example shows the difference. Take a 200,000-byte file on the device, an uncancelled token and a fresh MemoryStream. Today the call returns NotSupported with errMsg null and hResult 0, and the stream stays empty. After the change, OpenRead downloads the file and the helper reads 81920, 81920 and 36160 bytes. The progress delegate sees BytesCopied values of 81920, 163840 and 200000, the stream ends up 200,000 bytes long, and the result is None with errMsg empty. If the token is already cancelled before the call, the result is Canceled with no download and no progress callbacks. If the download throws inside OpenRead, OpenRead returns null and the result is ItemUnavailable with the download's message.

CanCopyToStream becomes an expression-bodied property returning true, which is source-compatible for anything that only reads it. The summary above the remaining getter-only properties said they "stay false and 0". That is now wrong, because MaxReadStreamLimit and PartialReadChunkSize are the only ones left and both are longs, so I change it to say they stay 0. The class header comment said copying to a caller's stream reports NotSupported. It now says partial reads are still unsupported and that stream copies go through the temporary download and the same chunked copy.

Some things stay as they are. OpenRead keeps its single shared "mtpdownload" file name, so the new overload also overwrites that file on every call, and the summary says so. Giving each call its own temporary file is a reasonable follow-up but a different concern. The partial-read OpenRead still returns null with its message, and MaxReadStreamLimit stays 0. HResultErrorCode and StartsWithDrive are not touched, so the other classes that call HResultErrorCode statically get the same mappings.

The helper placement matters for readability. I put CopyInChunks and ExceptionMessage just after the device-to-device CopyFile and before HResultErrorCode, so both copy paths and their shared code sit together.

A test should check a full copy into a MemoryStream: the byte count, the content, the sequence of BytesCopied values and a None result with empty errMsg. It should also check a token cancelled before the call, which gives Canceled and an untouched stream. Cancelling from inside the progress callback after the first chunk should give Canceled with exactly 81920 bytes written, because the cancellation check comes after the next read and before its write. A device whose DownloadFile throws should give ItemUnavailable with errMsg equal to LastError. A destination stream whose Write throws should give the mapped code, the "0x%08X: " prefix for an unmapped HResult, and hResult equal to the exception's HResult. The device-to-device copy also needs a regression check that its progress values, its cancellation behaviour and its exception text are unchanged now that it uses the shared helpers.

@@ -3,7 +3,8 @@
  * that carry an error flag and a code from HResultErrorCode instead of throwing. Reading downloads
  * the whole file to one temporary file and opens that file. CopyFile pulls a stream from any
  * source IStorageDevice and writes it to this device in chunks, with progress reports and
- * cancellation. Partial reads and copying to a caller's stream report that they are not supported.
+ * cancellation. Copying to a caller's stream goes through the same temporary download and the same
+ * chunked copy. Partial reads report that they are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
         private IDevice _device;
         public bool HasMassStorageSupport => false;
         /// <summary>
-        /// These getter-only properties are never assigned, so they stay false and 0.
-        /// </summary>
-        public bool CanCopyToStream { get; }
+        /// Copying to a caller's stream is supported through the temporary download of OpenRead.
+        /// </summary>
+        public bool CanCopyToStream => true;
+        /// <summary>
+        /// These getter-only properties are never assigned, so they stay 0.
+        /// </summary>
         public long MaxReadStreamLimit { get; }
         public long PartialReadChunkSize { get; }
         public string LastError { get; private set; }
@@ -148,13 +152,39 @@
         }
 
         /// <summary>
-        /// Not supported: CanCopyToStream is false.
+        /// Downloads the whole file with OpenRead, so to the shared "mtpdownload" temporary file,
+        /// and copies it to dstStream in parts with progress reports and cancellation. dstStream
+        /// stays open and belongs to the caller; it is written from its current position and
+        /// flushed. A token cancelled before the call skips the download. A failed download reports
+        /// ItemUnavailable together with LastError; an exception sets hResult to its HResult.
         /// </summary>
         public StorageDeviceErrorCode CopyFile(string sourceFilePathName, Stream dstStream, Action<CopyProgress> progressDelegate, CancellationToken cancellationToken, out string errMsg, out int hResult)
         {
-            errMsg = null;
+            errMsg = "";
             hResult = 0;
-            return StorageDeviceErrorCode.NotSupported;
+            var err = StorageDeviceErrorCode.None;
+            if (cancellationToken.IsCancellationRequested)
+                return StorageDeviceErrorCode.Canceled;
+            try
+            {
+                using (var stream = OpenRead(sourceFilePathName))
+                {
+                    if (stream != null)
+                        err = CopyInChunks(stream, dstStream, progressDelegate, cancellationToken);
+                    else
+                    {
+                        err = StorageDeviceErrorCode.ItemUnavailable;
+                        errMsg = LastError;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                err = HResultErrorCode(ex.HResult);
+                hResult = ex.HResult;
+                errMsg = ExceptionMessage(err, ex);
+            }
+            return err;
         }
 
         /// <summary>
@@ -180,26 +210,7 @@
                             {
                                 // Copied in parts, so the progress is reported and a cancel stops
                                 // the copy.
-                                var buffer = new byte[81920];
-                                int bytesRead;
-                                long totalBytesCopied = 0;
-                                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
-                                {
-                                    // Cancellation is checked after each read and before writing,
-                                    // so a cancelled copy leaves a partly written destination.
-                                    // Flush still runs after the break.
-                                    if (cancellationToken.IsCancellationRequested)
-                                    {
-                                        err = StorageDeviceErrorCode.Canceled;
-                                        break;
-                                    }
-                                    dstStream.Write(buffer, 0, bytesRead);
-                                    totalBytesCopied += bytesRead;
-                                    // Only BytesCopied is filled in, as a running total;
-                                    // TotalLength stays 0.
-                                    progressDelegate?.Invoke(new CopyProgress() { BytesCopied = totalBytesCopied });
-                                }
-                                dstStream.Flush();
+                                err = CopyInChunks(stream, dstStream, progressDelegate, cancellationToken);
                             }
                             else
                                 err = HResultErrorCode(hResult);
@@ -215,12 +226,46 @@
             catch (Exception ex)
             {
                 err = HResultErrorCode(ex.HResult);
-                // For example, ex.HResult 0x80004005 has a low word of 0x4005, which matches no
-                // case, so it maps to UnhandledException and the message becomes "0x80004005: "
-                // followed by the exception text.
-                errMsg = (err == StorageDeviceErrorCode.UnhandledException) ? string.Format("0x{0:X8}: {1}", ex.HResult, ex.Message) : ex.Message;
+                errMsg = ExceptionMessage(err, ex);
             }
             return err;
+        }
+
+        /// <summary>
+        /// Copies src to dst in 81920-byte parts. Cancellation is checked after each read and
+        /// before writing, so a cancelled copy leaves a partly written destination; Flush still
+        /// runs after the break. Only BytesCopied is filled in, as a running total; TotalLength
+        /// stays 0.
+        /// </summary>
+        private static StorageDeviceErrorCode CopyInChunks(Stream src, Stream dst, Action<CopyProgress> progressDelegate, CancellationToken cancellationToken)
+        {
+            var err = StorageDeviceErrorCode.None;
+            var buffer = new byte[81920];
+            int bytesRead;
+            long totalBytesCopied = 0;
+            while ((bytesRead = src.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    err = StorageDeviceErrorCode.Canceled;
+                    break;
+                }
+                dst.Write(buffer, 0, bytesRead);
+                totalBytesCopied += bytesRead;
+                progressDelegate?.Invoke(new CopyProgress() { BytesCopied = totalBytesCopied });
+            }
+            dst.Flush();
+            return err;
+        }
+
+        /// <summary>
+        /// For example, ex.HResult 0x80004005 has a low word of 0x4005, which matches no case, so
+        /// it maps to UnhandledException and the message becomes "0x80004005: " followed by the
+        /// exception text. Any other code gives the exception text alone.
+        /// </summary>
+        private static string ExceptionMessage(StorageDeviceErrorCode err, Exception ex)
+        {
+            return (err == StorageDeviceErrorCode.UnhandledException) ? string.Format("0x{0:X8}: {1}", ex.HResult, ex.Message) : ex.Message;
         }
 
         /// <summary>
